The castle overview has two extra income slots, shared by the town hall's second weekly resource and the mine's output, but the two sources overwrite each other. With both buildings built, the mine's output replaces the town hall's second resource, and a later town hall update overwrites or hides the mine's first entry. Income the player really earns goes missing. Both slots should always reflect both buildings, whichever one was updated: the town hall's second resource first, then the mine's weekly and daily output, until the slots are full. Nothing outdated should stay visible.

The panel has one pair of slots, mineIncomeImage1 with mineIncomeText1 and mineIncomeImage2 with mineIncomeText2, and two writers that do not know about each other. The header comment says the town hall's second resource and the mine's output share these slots and that they are filled in order through a counter. The code does not keep that promise, because each handler starts its own counter at 0. Both therefore believe slot 1 is free.

Refresh shows the first symptom. It calls TownHallBuildingOnUpdated, which puts a second town hall resource into slot 1, and then calls MineOnUpdated when the mine is at level 1 or higher. The comment in the town hall handler even admits that the mine update fills the slots again from slot 1. So the town hall's second resource is written and immediately lost whenever the mine has anything to show.

Take a town hall whose resourcesPerWeek is gold 500 and wood 2, and a built mine with ore 1 per week and nothing per day. Under the present lines Refresh leaves slot 1 reading "+1/week" for ore, slot 2 stays hidden if it was hidden before, and wood appears nowhere. With one shared count, slot 1 reads "+2/week" for wood and slot 2 reads "+1/week" for ore.

The second symptom needs only an event. TownHallBuildingOnUpdated is attached to the town hall's OnUpdated and OnLevelUp, and no mine pass follows it there. Suppose the town hall gives only gold 500 and the mine gives ore 1 per week and gems 3 per day. After opening, the slots hold "+1/week" and "+3/day". When the town hall raises an event, resources.Count is 1, the else branch hides slot 1, and the player is left with "+3/day" alone in the second slot. The ore has not stopped; it just is not displayed until something refreshes the panel. Under the new lines the same event ends with both slots as they were.

There is a mirror case on the mine's side. When MineOnUpdated receives a mine below level 1 it hides both slots, including the one that may be holding the town hall's resource. And when the mine is built, nothing clears slot 2 before the four SetResourceText calls, so if a new level offers fewer entries than the previous one, the old second value stays on screen. That is probably rare in practice, but it comes from the same cause: no single place owns the slots.

So I want one method that owns them. RefreshExtraIncome hides both, starts a counter at 0, lets the town hall add its second resource, then lets the mine add its own values. Since it always begins from an empty pair and always consults both buildings, the result depends only on the current state of the castle and not on which event came last. Both handlers go through it.

A smaller fix would be to make Refresh skip slot 1 when the town hall has used it, or to have the town hall handler call MineOnUpdated afterwards. The first leaves the event path broken, and the second still starts the mine's counter at 0. Keeping the counter in a field between handlers is another option, but then every path has to remember when to reset it, and a mine event could not tell which entries were its own. Recomputing a pair of slots is cheap and much easier to reason about.

The order needs a decision, because there can be up to five candidates for two slots: one from the town hall, two weekly and two daily from the mine. I put the town hall first. The present code already gives its second resource slot 1 when it writes, and the main income line above belongs to the town hall as well, so its second resource sits naturally next to it. The mine keeps its own order, weekly before daily.

That has one visible consequence which I accept knowingly. If the town hall has a second resource and the mine has two values, the panel today ends a refresh with both mine values; afterwards it has the town hall's resource and the mine's first value, and the mine's second one does not fit. Showing three would need another slot in the layout, which is a different piece of work. When the town hall has a single resource, a refresh with a built mine gives the mine the same first two values as before.

The additions read the buildings through the TownHallBuilding and Mine properties instead of the handler's argument. An event carries only the building that changed, while the slots need both. The handlers are attached to the current castle's buildings, so the argument and the property should be the same object, though that rests on GetBuildingByType returning a stable instance, which it probably does. MineOnUpdated keeps its parameter because the event's delegate type requires it.

Null and level checks stay where they matter. A missing or unbuilt mine adds nothing, and an unbuilt town hall adds nothing either, but neither stops the other from being shown. For that reason the town hall handler calls RefreshExtraIncome before its own level check, which otherwise would skip the shared slots. A town hall with only one resource yields null from Skip(1).FirstOrDefault(), and the comment in SetResourceText says a null leaves the counter unchanged, so the mine then starts at slot 1. That replaces the Count test without altering its meaning.

Two other places follow from this. Refresh no longer needs its separate mine call, since the town hall handler now covers the shared slots. The opening handler repeats the four SetActive calls that MineOnUpdated also has, so both can use one helper, HideExtraIncomeSlots. I keep that call at the start of the opening handler, so the previous castle's values disappear before the switch, as they do now. The comment there claims that a castle without a built mine shows neither slot, which is untrue when the town hall has a second resource, so it gets reworded along with the header and the counter comment.

The public fields keep their names. They are presumably assigned in the scene, and CastleScreenTests builds a CastleOverview by passing field names such as cityName, cityImage, resourceIncomeImage and resourceIncomeText as strings, so a tidier name for the mine fields would not be worth the risk. Refresh also keeps its signature.

A test should pin the behaviour by state, not by call. Open a castle with gold 500 and wood 2 from the town hall and ore 1 per week from the mine, and check wood in slot 1 and ore in slot 2. Then raise the town hall's update alone, and the mine's update alone, and check that the slots are unchanged each time. Further cases worth having are a town hall with one resource next to a mine with weekly and daily output, an unbuilt mine beside a town hall with two resources, and a mine whose output shrinks from two entries to one, where slot 2 must end hidden.

@@ -3,8 +3,9 @@
  * subscriptions from the previous castle to the new one, then refreshes. The panel shows the
  * castle name and image, the town hall's first weekly income, up to two extra income slots, and
  * one BuyUnitView for each creature barracks. The two extra slots are shared by the town hall's
- * second resource and the mine's output, and SetResourceText fills them in order through an order
- * counter. BuyAllUnits clicks every buy view.
+ * second resource and the mine's output. RefreshExtraIncome refills both whenever either building
+ * changes: the town hall comes first, then the mine, and SetResourceText fills the slots in order
+ * through one order counter. BuyAllUnits clicks every buy view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,13 +50,8 @@
 
         private void InstanceOnCastleViewOpen(Castle castleBuilding)
         {
-            // Both mine slots are hidden first, so a castle without a built mine shows neither of
-            // them.
-            mineIncomeImage1.gameObject.SetActive(false);
-            mineIncomeText1.gameObject.SetActive(false);
-
-            mineIncomeImage2.gameObject.SetActive(false);
-            mineIncomeText2.gameObject.SetActive(false);
+            // Both extra slots are hidden first, so nothing from the previous castle stays in them.
+            HideExtraIncomeSlots();
 
             if (_castle != null)
             {
@@ -88,15 +84,42 @@
 
         private void MineOnUpdated(CastleBuilding castleBuilding)
         {
-            // The type pattern is also false for null, so a missing or unbuilt mine hides both
-            // slots.
-            if (castleBuilding is not MineCastleBuilding mine || mine.GetLevel() < 1)
-            {
-                mineIncomeImage1.gameObject.SetActive(false);
-                mineIncomeText1.gameObject.SetActive(false);
-
-                mineIncomeImage2.gameObject.SetActive(false);
-                mineIncomeText2.gameObject.SetActive(false);
+            RefreshExtraIncome();
+        }
+
+        /// <summary>
+        /// Refills both extra slots from the current castle. The slots are shared, so an update of
+        /// either building has to read both of them again.
+        /// </summary>
+        private void RefreshExtraIncome()
+        {
+            HideExtraIncomeSlots();
+
+            // One counter serves both buildings, so neither writes over the other's slot.
+            var order = 0;
+            AddTownHallExtraIncome(ref order);
+            AddMineIncome(ref order);
+        }
+
+        private void AddTownHallExtraIncome(ref int order)
+        {
+            var townHall = TownHallBuilding;
+            if (townHall == null || townHall.GetLevel() < 1)
+            {
+                return;
+            }
+
+            // The first resource has its own place in the panel. Only the second one needs a slot.
+            var resources = townHall.GetLevelData<TownHallBuildingLevelData>().resourcesPerWeek;
+            SetResourceText(ref order, resources.Skip(1).FirstOrDefault(), false);
+        }
+
+        private void AddMineIncome(ref int order)
+        {
+            // A missing or unbuilt mine adds nothing and leaves the town hall's slot alone.
+            var mine = Mine;
+            if (mine == null || mine.GetLevel() < 1)
+            {
                 return;
             }
 
@@ -108,14 +131,23 @@
             var resourcePerDayFirst = resourcesPerDay.FirstOrDefault();
             var resourcePerDaySecond = resourcesPerDay.Skip(1).FirstOrDefault();
             // The counter passes through all four calls, weekly values first and daily values
-            // second. Only the first two non-null values are shown. Example: weekly [A] and daily
-            // [B] give slot 1 "+A/week" and slot 2 "+B/day".
-            var order = 0;
+            // second. Only the values that still find a free slot are shown. Example: weekly [A]
+            // and daily [B] give slot 1 "+A/week" and slot 2 "+B/day". If the town hall already
+            // holds slot 1, slot 2 shows "+A/week" and B is left out.
             SetResourceText(ref order, first, false);
             SetResourceText(ref order, second, false);
 
             SetResourceText(ref order, resourcePerDayFirst, true);
             SetResourceText(ref order, resourcePerDaySecond, true);
+        }
+
+        private void HideExtraIncomeSlots()
+        {
+            mineIncomeImage1.gameObject.SetActive(false);
+            mineIncomeText1.gameObject.SetActive(false);
+
+            mineIncomeImage2.gameObject.SetActive(false);
+            mineIncomeText2.gameObject.SetActive(false);
         }
 
         private void SetResourceText(ref int order, ResourceValue resourceValue, bool perDay)
@@ -146,6 +178,10 @@
 
         private void TownHallBuildingOnUpdated(CastleBuilding castleBuilding)
         {
+            // This runs before the level check, because the mine may fill the extra slots even when
+            // the town hall has nothing to show.
+            RefreshExtraIncome();
+
             if (castleBuilding is not TownHallBuilding townHall || townHall.GetLevel() < 1)
             {
                 resourceIncomeImage.gameObject.SetActive(false);
@@ -162,34 +198,12 @@
 
             resourceIncomeImage.sprite = resource.resourceData.sprite;
             resourceIncomeText.text = $"+{resource.value}";
-
-            // A second town hall resource goes into mine slot 1. Refresh runs the mine update
-            // after this, and that update fills the slots again from slot 1.
-            if (resources.Count > 1)
-            {
-                mineIncomeImage1.gameObject.SetActive(true);
-                mineIncomeText1.gameObject.SetActive(true);
-
-                var secondaryResource = resources.Skip(1).First();
-                var order = 0;
-                SetResourceText(ref order, secondaryResource, false);
-            }
-            else
-            {
-                mineIncomeImage1.gameObject.SetActive(false);
-                mineIncomeText1.gameObject.SetActive(false);
-            }
         }
 
         public void Refresh()
         {
+            // This also refills the extra slots, including the mine's output.
             TownHallBuildingOnUpdated(TownHallBuilding);
-            // The mine handler runs only for a built mine. Otherwise the slots keep what the town
-            // hall update set.
-            if (Mine != null && Mine.GetLevel() >= 1)
-            {
-                MineOnUpdated(Mine);
-            }
             cityName.text = _castle.buildingName.Translate();
             cityImage.sprite = _castle.buildingData.icon;
 
